Looking up a metadata value by schema and id currently answers "no such value" for every native failure. A file that cannot be read, or a lack of memory, looks the same as a tag that isn't there, so metadata can be dropped silently. The lookup should return false only when the reader says it has no value for that key, including a key it does not support or accept, or when the key cannot be converted. Any other failure should reach the caller as an exception. Where managed code raised the underlying error, reading the handler info should also surface that error rather than a bare HRESULT failure.

TryGetValue makes the native GetValue call and tests only SUCCEEDED. On success it converts and upcasts the value; on anything else it sets value to null and returns false. The comment above the call says so directly: any failing HRESULT, whatever its cause, becomes false. The class comment repeats it, so this is a deliberate simplification, but one that discards information the caller needs.

The trouble is that false has a natural meaning in a method of this shape: the key is not there. A caller that copies metadata or looks for an orientation tag will reasonably skip the entry and carry on. If the real cause is a stream that stops answering or an allocation that fails, carrying on means losing metadata without a trace. GetItemByIndex and the property getters throw on a failing HRESULT, so the same fault is loud through one member and silent through another.

Two concrete results show the difference. If GetValue returns 0x88982F40, the WIC code for a property that is not found, the present code returns false with a null value, and the new code does exactly the same. If it returns 0x8007000E, out of memory, the present code again returns false with a null value, whereas the new code finds no match among the results that mean "no value" and passes the HRESULT to ThrowOnError, so the caller gets an exception.

The main design question is which side to enumerate. I could list the failures that must throw, such as out of memory and stream read errors, and leave the rest as false. That is the gentler change, but it cannot work well here: when a managed stream throws under a native call, the HRESULT that comes back is probably whatever that exception carries, and that set is open-ended. The answers that mean "I have nothing for this key" form a small set, so I enumerate those and treat everything else as a failure.

For that set I take property not found, property not supported and property of an unexpected type from WIC, plus the general invalid argument and type mismatch codes. The last two matter because the schema and id arrive as plain objects. A caller may probe a reader with a string id where it expects a number, and a handler can reasonably reject that as a bad argument. Today such a probe yields false, and it should keep doing so, since it says something about the key and nothing about the health of the file.

The HRESULT values go in as private constants with names that say what they mean, and one small private method does the matching. Keeping the decision in one place makes it easy to extend if some metadata handler turns out to use another code for an absent value. That is the main risk I see: a third-party handler returning, say, a not-implemented result from lookup would now throw where it used to give false. I prefer that visible outcome to guessing in advance, but it deserves a check against the handlers the program meets.

The lookup also needs an ExceptionTunnel around the native call. Judging by its name and its ThrowOnError method, it carries a managed exception raised beneath the native call back to the caller, so an IOException from a stream should arrive as itself and not as a generic COM failure. I create it after the PROPVARIANTs and before GetValue, and ask it to throw only once the "no value" results are out of the way. If a handler swallows a stream error and answers "not found", the result is still false; nothing in the HRESULT lets this method tell the two apart.

HandlerInfo has a milder form of the same fault. It does throw, but through hr.ThrowOnError() directly, with no tunnel, so a managed cause would probably be reduced to its HRESULT. Using the tunnel there gives both members the same error path. The caching and the ownership of the native pointer are unaffected, and a failed call still leaves the field null, so a later read tries again.

The conversion checks on schema and id stay as they are: a key that cannot be expressed as a PROPVARIANT cannot match anything, so false is right. The metadata writer class derives from this one, so lookups on a writer inherit the stricter behaviour too, which is what I want. Callers that rely on false for every failure probably exist only by accident, but they should be looked over.

Tests should use a fake native reader that returns chosen HRESULTs. Each of the five "no value" codes must give false and null, out of memory must throw, and success must still return the converted value. A case in which a managed stream throws during the lookup, and another during the handler info call, should check that the original exception type comes out. The class comment and the comment in TryGetValue both describe the old rule, so they need rewording alongside the code.

@@ -3,9 +3,10 @@
  * index and lookup of a value by schema and id. Every member acquires a SelfHandle first, so calls
  * on a disposed wrapper fail before any native access. Values that come back as PROPVARIANTs are
  * converted to managed objects and then offered to WIC.TryUpcastValueRefInPlace for the writer and
- * reader interfaces. GetItemByIndex and the property getters throw on a failing HRESULT, whereas
- * TryGetValue reports any conversion or native failure as false. The handler info wrapper is
- * created once and kept until Dispose.
+ * reader interfaces. GetItemByIndex and the property getters throw on a failing HRESULT. TryGetValue
+ * returns false when the schema or id cannot be converted, or when the native reader answers that it
+ * has no value for them; it throws on any other failing HRESULT. The handler info wrapper is created
+ * once and kept until Dispose.
  */
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
@@ -21,6 +22,14 @@
     : ComObjectRef,
       IMetadataReader
 {
+    // Results of a native lookup that say something about the requested schema and id, as opposed to
+    // a failure to read the metadata.
+    private const int PropertyNotFoundResult = unchecked((int)0x88982F40);       // WINCODEC_ERR_PROPERTYNOTFOUND
+    private const int PropertyNotSupportedResult = unchecked((int)0x88982F41);   // WINCODEC_ERR_PROPERTYNOTSUPPORTED
+    private const int PropertyUnexpectedTypeResult = unchecked((int)0x88982F8E); // WINCODEC_ERR_PROPERTYUNEXPECTEDTYPE
+    private const int InvalidArgumentResult = unchecked((int)0x80070057);        // E_INVALIDARG
+    private const int TypeMismatchResult = unchecked((int)0x80020005);           // DISP_E_TYPEMISMATCH
+
     public unsafe WICMetadataReader(IWICMetadataReader* pObject)
         : base((IUnknown*)pObject)
     {
@@ -65,8 +74,10 @@
             if (this.handlerInfo is null)
             {
                 using var spHandlerInfo = default(ComPtr<IWICMetadataHandlerInfo>);
+                using var exceptionTunnel = new ExceptionTunnel();
+
                 HRESULT hr = handle.pWICMetadataReader->GetMetadataHandlerInfo(spHandlerInfo.GetAddressOf());
-                hr.ThrowOnError();
+                exceptionTunnel.ThrowOnError(hr);
 
                 // CreateRef wraps the native handler info before the local ComPtr releases its own
                 // reference at the end of this block. The wrapper is cached, so later reads skip
@@ -150,29 +161,49 @@
         }
 
         using var valueNative = new CComPropVariant();
-        // No ExceptionTunnel is used here: any failing HRESULT from the native lookup, whatever
-        // its cause, is reported as false with value set to null.
-        if (handle.pWICMetadataReader->GetValue(
+        using var exceptionTunnel = new ExceptionTunnel();
+
+        HRESULT hr = handle.pWICMetadataReader->GetValue(
             &schemaNative.value,
             &idNative.value,
-            &valueNative.value).SUCCEEDED)
-        {
-            value = VariantConverter.FromNative(&valueNative.value);
-            WIC.TryUpcastValueRefInPlace<IMetadataWriter>(ref value);
-            WIC.TryUpcastValueRefInPlace<IMetadataReader>(ref value);
-            return true;
-        }
-        else
+            &valueNative.value);
+
+        // Only an answer that there is no value for this schema and id is reported as false. Other
+        // failures, such as a stream that cannot be read, must not pass for a missing value.
+        if (IsNoValueResult(hr))
         {
             value = null;
             return false;
         }
+
+        exceptionTunnel.ThrowOnError(hr);
+
+        value = VariantConverter.FromNative(&valueNative.value);
+        WIC.TryUpcastValueRefInPlace<IMetadataWriter>(ref value);
+        WIC.TryUpcastValueRefInPlace<IMetadataReader>(ref value);
+        return true;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected SelfHandle AcquireSelfHandle()
     {
         return new SelfHandle(this);
+    }
+
+    private static bool IsNoValueResult(HRESULT hr)
+    {
+        switch (hr.Value)
+        {
+            case PropertyNotFoundResult:
+            case PropertyNotSupportedResult:
+            case PropertyUnexpectedTypeResult:
+            case InvalidArgumentResult:
+            case TypeMismatchResult:
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     internal static unsafe WICMetadataReader Create(IWICMetadataReader* pObject)
